Every page fetched through the Oracle pagination class comes back with an extra row number column in front of the columns the query asked for. Callers that bind the result directly or export it must strip that column, and must rename it if it clashes with one of their own. Oracle 12c and later can limit rows without such a column. Please offer an opt-in way to page with that native clause, so the result holds only the query's own columns. The default has to stay as it is, because older servers reject the newer syntax.

The present text comes from PageFormat. It wraps the caller's query as `a`, selects `rownum` under the configured alias next to `a.*`, caps that at the upper bound, and then runs an outer `SELECT *` that filters on the alias. Since the outer select takes everything from the middle one, the alias is part of the result. Nothing in that format can drop it, so every page carries one column the caller never requested.

RowNumberName only softens this. It lets a caller move the extra column out of the way of a real RN column, but the column is still there under another name. Anyone who binds the table to a grid or writes it to a file has to know about it and remove it.

I could try to remove the column inside the rownum form, but the outer select would then need the caller's column names, and this class only has the query as text. Oracle has no way to say "everything except this one" in a select list that I would want to rely on here. Dropping the column from the returned table afterwards would mean reaching into TableResult, whose shape I would have to check first, and the server would still send the data. The row limiting clause of Oracle 12c solves it at the source: `OFFSET n ROWS FETCH NEXT m ROWS ONLY` needs no alias at all.

That clause is a syntax error on older servers, so it cannot become the default. I add a boolean property, UseOffsetFetch, whose backing field starts as false. Existing callers get the same PageFormat call with the same arguments as now. I leave the constructors alone, because a property works with any of them and a bare `true` at a call site says little about what it switches on.

I append the clause to the caller's query instead of wrapping the query in another select. This way the clause sits in the same query block as the caller's ORDER BY, which is where Oracle ties the limit to the sort. The cost is that a query which already ends in its own FETCH clause cannot take a second one, while the rownum form would accept it as an inline view. I state that restriction in the property's documentation so that nobody finds it by surprise. The clause goes on a new line, so a query whose last line ends in a `--` comment does not swallow it.

Take `SELECT id, name FROM orders ORDER BY id` with Page 3 and PageSize 20. Today the lower bound is 40 and the upper bound is 60, the text holds `rownum <= 60` and `RN > 40`, and the result has the columns RN, id and name for rows 41 to 60. With the option on, the same query is followed by `OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY`, and the result has id and name for the same rows. Page 1 gives an offset of 0, which is valid, so it needs no special case.

One edge does differ between the two forms. With Page 0 and PageSize 20 the bounds are -20 and 0, and `rownum <= 0` returns nothing. Oracle treats a negative offset as 0, so a plain translation would return the first 20 rows for the same input. PaginationBase may well keep Page at 1 or above, but I would have to check that, and the safeguard is tiny: when the lower bound is negative I ask for 0 rows. Both modes then return an empty page.

The upper bound has no role in the new form, so I compute it only in the rownum branch. The comment about page 3 still describes that branch correctly, and its lower bound of 40 is also the offset of the other. RowNumberName has no effect once the option is on, so its documentation has to say so; otherwise someone will set it and wonder where the column went. The class also gets a short remark that compares the two modes, including the version requirement.

Tests should pin the command text that reaches `engine.ExecuteTable`, probably through a stub engine. With the option untouched, the text for page 3 must match today's output exactly, and with it on, the text must be the query, a line break and the clause with 40 and 20. A further case should cover a negative lower bound producing `FETCH NEXT 0 ROWS ONLY`, if the base class lets such a page through. Against a real 12c server, it is worth checking that both modes return the same rows for a query with a unique sort key and differ only in the row number column.

@@ -6,6 +6,11 @@
     /// <summary>
     /// 用于 Oracle 数据库的分页包装类。
     /// </summary>
+    /// <remarks>
+    /// 默认用 rownum 分页，结果中会多出一个行号列。
+    /// 将 <see cref="UseOffsetFetch"/> 设为 true 后改用 OFFSET ... FETCH 子句，
+    /// 结果只包含原查询的列，但要求 Oracle 12c 或更高版本。
+    /// </remarks>
     public class OraclePagination : PaginationBase
     {
         /// <summary>
@@ -15,8 +20,16 @@
         /// is still being assigned inside the middle query.
         /// </summary>
         private const string PageFormat = "SELECT * FROM\r\n     (\r\n     SELECT  rownum {1},a.*\r\n     FROM\r\n          (\r\n         {0}\r\n          ) a\r\n     WHERE rownum <= {3}\r\n     ) b\r\nWHERE {1} > {2}";
+        /// <summary>
+        /// {0} is the query, {1} the number of rows to skip and {2} the number of rows to return.
+        /// The clause is appended to the query rather than wrapped around it, so that it applies to
+        /// the query's own ORDER BY. It starts on a new line because the query may end in a line
+        /// comment.
+        /// </summary>
+        private const string OffsetFetchFormat = "{0}\r\nOFFSET {1} ROWS FETCH NEXT {2} ROWS ONLY";
         private ExecuteCommand _Command;
         private string _RowNumberName = "RN";
+        private bool _UseOffsetFetch = false;
         /// <summary>
         /// 用于 Oracle 数据库的分页包装类。
         /// </summary>
@@ -46,6 +59,7 @@
         }
         /// <summary>
         /// 获取或设置行号的字段名，默认是 RN。
+        /// 仅用于 rownum 分页，<see cref="UseOffsetFetch"/> 为 true 时不起作用。
         /// </summary>
         public string RowNumberName {
             get { return _RowNumberName; }
@@ -60,6 +74,18 @@
             set { _Command = value; }
         }
         /// <summary>
+        /// 获取或设置是否用 OFFSET ... FETCH 子句分页，默认是 false，即用 rownum 分页。
+        /// </summary>
+        /// <remarks>
+        /// 要求 Oracle 12c 或更高版本。结果中不含行号列。
+        /// 子句直接追加在查询语句之后，因此查询语句自身不能再带有 OFFSET 或 FETCH 子句。
+        /// </remarks>
+        public bool UseOffsetFetch
+        {
+            get { return _UseOffsetFetch; }
+            set { _UseOffsetFetch = value; }
+        }
+        /// <summary>
         /// 获得包装了分页的数据库执行命令。
         /// </summary>
         public override TableResult Execute(QueryEngineBase engine)
@@ -72,8 +98,18 @@
             // Page is 1-based: page 3 with PageSize 20 gives lower 40 and upper 60, which keeps
             // rows 41 to 60.
             int @lower = (Page - 1) * PageSize;
-            int @upper = Page * PageSize;
-            cmd.CommandText = string.Format(PageFormat, cmd.CommandText, _RowNumberName, @lower, @upper);
+            if (_UseOffsetFetch)
+            {
+                // Oracle treats a negative offset as 0 and would return the first page. The rownum
+                // form returns no rows for such a page, so ask for none here as well.
+                int @count = @lower < 0 ? 0 : PageSize;
+                cmd.CommandText = string.Format(OffsetFetchFormat, cmd.CommandText, @lower, @count);
+            }
+            else
+            {
+                int @upper = Page * PageSize;
+                cmd.CommandText = string.Format(PageFormat, cmd.CommandText, _RowNumberName, @lower, @upper);
+            }
             return engine.ExecuteTable(cmd);
         }
     }
